The progress text after an experience award gives only a percentage, and it still measures against a next threshold at the highest level, where there is nothing left to climb to. With enough points it reads well over 100%. Players should also see how much experience the next level still needs, both after an ordinary award and after levelling up, and be told plainly when they are at the highest level. Other code should be able to read the same standing: progress within the level, experience remaining, and whether the top is reached. Levelling itself and saved data must stay as they are.

The present progress text comes from a small calculation inside AddExperience. It takes the threshold the player has already passed, subtracts it from the running total, divides by the width of the current level and prints a whole percentage. For most of a game that is right. At level 2 with 130 points the range runs from 100 to 160, so the text is "50% through level 2." The player learns a proportion but not the figure behind it, which is that 30 more points are needed.

The real flaw is at the top. The levelling condition requires currentLevel to be below maxLevels, so level 20 is final, yet the percentage is still worked out against levels[saveData.currentLevel-1], the twentieth entry of the table. That entry exists, so nothing fails, but it stands for a step the player can never take. The total keeps growing after level 20 and the percentage grows with it, with no bound.

Some numbers show how far it drifts. The table starts at 100 and multiplies by 1.6, so the nineteenth entry is about 472,000 and the twentieth about 755,000. A level 20 player holding 1,000,000 points who receives another small award is told something close to "186% through level 20." Even below 100% the text is misleading, because it promises a level 21 that the loop refuses to grant.

The second gap is that the calculation lives in local variables of the method that posts the text. Any other code that wants a progress bar or a line in a menu would have to repeat the threshold arithmetic, and it could not do so from outside, since the table is private. The only piece of standing offered just above AddExperience is CurrentLevel. I want the figures to be readable from the class that owns the table, and the HUD text to be built from those same figures so the two cannot disagree.

So I add three read-only properties. AtMaxLevel says whether the top is reached, ExperienceToNextLevel gives the remaining points, and LevelProgress gives a fraction from 0 to 1. A private NextThreshold holds the one table lookup they share with the levelling loop, and a private RemainingText holds the closing words that both HUD messages need. I prefer a fraction to a percentage for the public value because a bar would scale it directly, and the text can multiply by 100 itself.

A narrower fix would be to cap the printed percentage at 100. That hides the silly number but still speaks of progress towards a level that does not exist, and it leaves the remaining points unknown. Dropping the last entry from the table would be worse: the loop today reads the threshold before it checks the level, so a level 20 player would index past the end. Keeping the table whole and testing AtMaxLevel first is the calmer route.

Saved state needs care. The class is marked Serializable and its changing state sits in saveData, so I store nothing new. Every value is computed on demand from the current level, the running total and the table. Get-only properties without backing fields add nothing for a field-based serializer to write, so existing saves should load as before. Nothing here can go stale either, because there is no cached figure to refresh after a load.

The loop condition keeps its meaning. It reads AtMaxLevel and NextThreshold instead of comparing against maxLevels and a local, and the greater-or-equal comparison with the threshold is untouched, so reaching exactly 160 at level 2 still levels up. One side effect is that the level test now comes before the lookup. A save holding a level above 20 would throw at the lookup today, whereas afterwards it is simply treated as being at the top, which seems harmless.

For the ordinary case the wording keeps its existing start and gains a second sentence. The 130-point example becomes "50% through level 2. 30 experience to go." After a level-up the current text stops at the new level, so I append the remainder there too. A level 1 player with no points who receives 300 passes 100, 160 and 256 and lands on level 4, where the next threshold is 409. Today that yields "Leveled up to level 4!"; afterwards it yields "Leveled up to level 4! 109 experience to go."

At level 20 the percentage disappears. Reaching it gives "Leveled up to level 20! Highest level reached.", and later awards give only "Highest level reached." The properties agree with that: LevelProgress returns 1 and ExperienceToNextLevel returns 0. Returning a full fraction at the top rather than an empty one suits a bar, which should look complete when there is nothing further to earn.

Below the top, both values are also clamped. Once AddExperience has run, the total is always under the next threshold, but the properties can be read at any moment, and saveData is public. If a level and total are ever set that do not match, a caller gets 0 or 1 rather than a negative fraction or one above 1. The percentage text takes the same clamp, so a total below its level's starting threshold prints 0% instead of a negative figure. For consistent data the division and the truncation to an int follow the same order as now, so the printed percentages do not shift.

A test should pin down 130 points at level 2 giving a progress of one half and 30 remaining, and 300 points from a fresh start giving level 4 with 109 remaining. It should then push a player to level 20, add more, and check that progress stays at 1, the remainder at 0 and the level at 20. Those checks can pass false for showText and so should not need the HUD. The messages themselves want one look in the running game, since the level-up line is longer and I still have to check that it fits on screen.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's experience and level, and turns the running experience total into level-ups.
  * The constructor builds a table of total-experience thresholds. AddExperience adds points, climbs
- * as many levels as the new total allows, and can post a HUD message. Only SavableExperience holds
- * the state that changes.
+ * as many levels as the new total allows, and can post a HUD message. The progress properties
+ * report how far the player is from the next level. Only SavableExperience holds the state that
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     [Serializable]
     public class Experience
     {
+        // total experience at which each level ends, the entry for a level is at index level - 1
         private List<int> levels;
         private int maxLevels = 20;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each threshold is 1.6 times the one before, truncated to an int: 100, 160, 256, 409 and
         /// so on, for 20 entries. Each one is compared against the running total, not against
-        /// experience gained within the level.
+        /// experience gained within the level. Level 20 is the highest level, so the last entry never
+        /// leads to a level-up.
         /// </summary>
         public Experience()
         {
@@ -48,7 +51,53 @@
             get { return saveData.currentLevel; }
         }
 
-        // add the experience to the current level, show text if desired
+        // true once there is no further level to climb to
+        public bool AtMaxLevel
+        {
+            get { return saveData.currentLevel >= maxLevels; }
+        }
+
+        // experience still needed for the next level, 0 at the highest level
+        public int ExperienceToNextLevel
+        {
+            get { return AtMaxLevel ? 0 : Math.Max(0, NextThreshold - saveData.currentExperience); }
+        }
+
+        /// <summary>
+        /// Progress through the current level from 0 to 1, measured from the previous threshold to
+        /// the next one. For example, at level 2 with 130 points: (130 - 100) / (160 - 100) = 0.5.
+        /// The highest level always counts as complete.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (AtMaxLevel)
+                {
+                    return 1.0f;
+                }
+
+                int previous = saveData.currentLevel > 1 ? levels[saveData.currentLevel - 2] : 0;
+                float ratio = saveData.currentExperience - previous;
+                ratio /= NextThreshold - previous;
+
+                return Math.Max(0.0f, Math.Min(1.0f, ratio));
+            }
+        }
+
+        // total experience at which the current level ends
+        private int NextThreshold
+        {
+            get { return levels[saveData.currentLevel - 1]; }
+        }
+
+        // closing part of the HUD texts
+        private String RemainingText
+        {
+            get { return AtMaxLevel ? "Highest level reached." : ExperienceToNextLevel.ToString() + " experience to go."; }
+        }
+
+        // add the experience to the running total and level up if possible, show text if desired
         public void AddExperience(int exp, bool showText)
         {
             if (exp > 0)
@@ -69,8 +118,7 @@
                 do
                 {
                     again = false;
-                    int lvl = levels[saveData.currentLevel - 1];
-                    if (saveData.currentLevel < maxLevels && saveData.currentExperience >= lvl)
+                    if (!AtMaxLevel && saveData.currentExperience >= NextThreshold)
                     {
                         saveData.currentLevel++;
                         gainedLevel = true;
@@ -83,20 +131,18 @@
                 {
                     if (gainedLevel)
                     {
-                        HUDTextScene.instance.addInfoText("Leveled up to level " + saveData.currentLevel + "!", 4.0f, PersistentData.instance.UIColor);
+                        HUDTextScene.instance.addInfoText("Leveled up to level " + saveData.currentLevel + "! " + RemainingText, 4.0f, PersistentData.instance.UIColor);
                     }
                     else
                     {
-                        // Progress is measured from the previous threshold to the next one. For
-                        // example, at level 2 with 130 points: (130 - 100) / (160 - 100) = 50%.
-                        int previous = saveData.currentLevel > 1 ? levels[saveData.currentLevel - 2] : 0;
-                        float ratio = saveData.currentExperience - previous;
-                        ratio /= levels[saveData.currentLevel-1] - previous;
-                        ratio *= 100.0f;
+                        String s = RemainingText;
 
-                        int perc = (int)ratio;
-
-                        String s = perc.ToString() + "% through level " + saveData.currentLevel + ".";
+                        // a percentage means nothing once there is no next level
+                        if (!AtMaxLevel)
+                        {
+                            int perc = (int)(LevelProgress * 100.0f);
+                            s = perc.ToString() + "% through level " + saveData.currentLevel + ". " + s;
+                        }
 
                         HUDTextScene.instance.addInfoText(s, 4.0f, PersistentData.instance.UIColor);
                     }
